The driving-control tests check only one direction of each control. A second tap on the gear button is never tested, so we don't know it returns the car to drive. Letting go of the brake is never checked, and neither is a clockwise turn of the on-screen wheel. The right arrow is never released, and the simple car is only pushed forwards and left. The stop lamp and headlights are only checked while braking. Each control's other half should be pinned down, so a one-sided regression in the scene's wiring fails a test.

The class builds one driving scene in its constructor: car 1 is selected, Araba1 gets a Rigidbody and a CarControleScript with four wheel colliders, and the gas, brake and gear buttons plus both steering scripts are wired up. Every test starts from that wiring. The cases exercise the controls, but almost always in one direction only. That leaves half of each control's behaviour free to break without any test noticing.

Take the gear button. The gas test holds gas, reads 20 on the rear wheels, taps the gear button once and reads -20. Nothing taps it a second time. If vites set reverse permanently instead of toggling, this test would still pass. Most of this cluster hangs on that reading of the button as a toggle, so it is the first thing to pin down.

The new gear case holds gas, taps once and checks -20, then taps again and expects 20 on both rear wheels with ileri still true. The existing test shows that after a gear tap the gas is still counted as held: torque reads -20, not 0. So the held state is probably latched by ileributon until an Ended touch arrives, and a second Began on the gear button should leave gas alone. I give each tap its own Frames(1), just as the existing test does, so each tap is one frame of Began. Concretely: today's test reaches RL = -20. The new one goes on to RL = 20, RR = 20 and ileri true after the second tap.

The brake test presses and checks that geri is true, with 40 of brake torque on RL and RR and no motor torque on RR. It never lets go. The gas test already ends with a release that leaves RR at 0 motor and 0 brake torque. The brake deserves the same. I extend the existing brake test instead of writing a new one, because the release only means something after the press it follows. After Touch(TouchPhase.Ended, brake) and one frame, geri should be false and both rear brake torques 0. The brake-lights test already relies on release clearing the flag, since the lamp turns black. So asserting geri false directly is consistent with what the file already trusts. I update the comment above the test to mention the release. The test name stays, since it still describes what is held.

For the on-screen wheel, the left-turn test drags from (300, 200) to (200, 300) around the centre (200, 200). That is a quarter turn anticlockwise, giving -9 on both front wheels and a local y of 351 on the left transform. The mirror case has no test. A sign error in DireksiyonAndroid that made every turn negative would pass today. I add a separate test that disables Direksiyon in the same way and drags from (200, 300) to (300, 200), a quarter turn clockwise. By symmetry this should give 9 on both wheelFL and wheelFR. Because 9 is already within 0 to 360, the left transform's localEulerAngles.y should read 9 directly, with no -360 correction. The release at (300, 200) followed by two frames should bring wheelFR back to 0, the same two-frame recentring the left test asserts.

Both drags start on an edge of the wheel rectangle. The pixelInset is 100, 100, 200, 200, so x and y span 100 to 300. The left test's start at (300, 200) lies on the right edge and is accepted. My start at (200, 300) lies on the top edge, the same kind of boundary point. I expect it to count the same way, and if it did not, the left test's start would be equally suspect. I leave out the off-wheel touch in the new test; the left test already covers that rejection.

The arrow-key test holds left for ten frames, releases, checks the steer is back to 0, then holds right and checks the steer passes 3. It stops there with the right arrow still held. I add the matching release: Engine.Release(KeyCode.RightArrow), two frames, and wheelFR.steerAngle at 0. The comment in that test already promises recentring within two frames, and the new lines apply it to the second key. Under the current lines the right arrow's release path runs in no test.

The simple car test holds up and left for two frames and expects +0.1 on x and +0.1 on z. So up drives one world axis and left the other, about 0.05 per frame each. Down and right are never held. I add a test that holds DownArrow and RightArrow for two frames and expects -0.1 on both x and z, to the same four places. If BasitCarControleScript ignored those keys, both coordinates would stay 0 and the test would fail. If it added instead of subtracting, it would read +0.1. Both are real ways to break it. I place this test right after the arrow-key test and before the existing simple-car test, so the right-arrow release and the new case fall in one block of the file.

The brake-lights test wires a Renderer, xxxxFarlar and farlar2345 onto StopLambasi, Farlar, Far1 and Far2, then checks the lamp and headlights on press and on release. It never checks that driving without braking leaves them dark. A script that lit the lamp on any button, or on ileri, would pass. I add a case that holds only gas for one frame. It expects geri false, the lamp at Color.black and both Far1 and Far2 inactive, the same colour and activity the existing test asserts after release.

That second lights test needs the same six wiring lines. Copying them would leave two places to keep in step. Instead I move the wiring into a private helper at the bottom of the class, and both light tests call it. The comment saying both scripts read Araba1, with xxxxFarlar colouring the lamp and farlar2345 switching Far1 and Far2, moves with the lines into the helper. The existing test's assertions, order and comments about the alpha cast stay exactly as they are. Only its setup is replaced by the call, so no check is loosened.

I considered adding front-wheel torque checks to the gas test, since its name says it drives the rear wheels. But that reads torque on wheels that nothing probably writes, so the check would be weak. I also considered folding the second gear tap into the existing gas test. I decided against it, because that test ends with a release and a later tap would muddy what its final asserts mean. A separate test keeps each case's story short.

None of this touches the constructor, so every existing test still starts from the same wiring. All the calls are ones the file already makes: Touch with a phase and a button object, Engine.Touch with coordinates, Engine.Hold and Engine.Release with a KeyCode, Frames, Add, Obj, and Assert.Equal with a precision for floats. No import is needed, because KeyCode, TouchPhase, Color and Transform come from UnityEngine, which is already imported.

The tests should pin down the toggle back to 20, the brake torque and geri clearing on release, the +9 clockwise steer and its return to 0, the right arrow's recentring, -0.1 on both axes for down and right, and dark lights under gas alone.

@@ -74,16 +74,41 @@
     }
 
     [Fact]
+    public void SecondTapOnTheGearButtonPutsTheCarBackIntoDrive()
+    {
+        // The gear button toggles: one tap reverses the rear wheels, a second tap drives them
+        // forward again while gas stays held.
+        Touch(TouchPhase.Stationary, gas);
+        Frames(1);
+        Touch(TouchPhase.Began, gear);
+        Frames(1);
+        Assert.Equal(-20, car.wheelRL.motorTorque);
+        Assert.Equal(-20, car.wheelRR.motorTorque);
+
+        Touch(TouchPhase.Began, gear);
+        Frames(1);
+        Assert.True(car.ileri);
+        Assert.Equal(20, car.wheelRL.motorTorque);
+        Assert.Equal(20, car.wheelRR.motorTorque);
+    }
+
+    [Fact]
     public void BrakeHeldBrakesTheRearWheels()
     {
         // Holding brake sets geri and puts 40 of brake torque, and no motor torque, on the rear
-        // wheels.
+        // wheels. Letting go clears geri and leaves no brake torque.
         Touch(TouchPhase.Stationary, brake);
         Frames(1);
         Assert.True(car.geri);
         Assert.Equal(40, car.wheelRL.brakeTorque);
         Assert.Equal(40, car.wheelRR.brakeTorque);
         Assert.Equal(0, car.wheelRR.motorTorque);
+
+        Touch(TouchPhase.Ended, brake);
+        Frames(1);
+        Assert.False(car.geri);
+        Assert.Equal(0, car.wheelRL.brakeTorque);
+        Assert.Equal(0, car.wheelRR.brakeTorque);
     }
 
     [Fact]
@@ -114,6 +139,29 @@
         Frames(2);
         // Letting go returns the steer to 0 within two frames.
         Assert.Equal(0, car.wheelFL.steerAngle);
+    }
+
+    [Fact]
+    public void OnScreenWheelTurnedRightSteersTheFrontWheelsRightAndLetGoStraightensThem()
+    {
+        // With Direksiyon disabled, the touch steering checked here comes from DireksiyonAndroid.
+        Obj("Direksiyon").GetComponent<Direksiyon>().enabled = false;
+
+        // From above the centre to right of it: a quarter turn clockwise.
+        Engine.Touch(TouchPhase.Began, 200, 300);
+        Frames(1);
+        Engine.Touch(TouchPhase.Moved, 300, 200);
+        Frames(2);
+        // The mirror of the left turn gives 9 on both front wheels; the left wheel's transform
+        // shows it as a local y of 9.
+        Assert.Equal(9, car.wheelFL.steerAngle, 3);
+        Assert.Equal(9, car.wheelFR.steerAngle, 3);
+        Assert.Equal(9, car.wheelFLTrans.localEulerAngles.y, 3);
+
+        Engine.Touch(TouchPhase.Ended, 300, 200);
+        Frames(2);
+        // Letting go returns the steer to 0 within two frames.
+        Assert.Equal(0, car.wheelFR.steerAngle);
     }
 
     [Fact]
@@ -130,6 +178,23 @@
         Engine.Hold(KeyCode.RightArrow);
         Frames(10);
         Assert.True(car.wheelFR.steerAngle > 3);
+        // Releasing the right arrow recentres within two frames as well.
+        Engine.Release(KeyCode.RightArrow);
+        Frames(2);
+        Assert.Equal(0, car.wheelFR.steerAngle);
+    }
+
+    [Fact]
+    public void DownAndRightArrowsMoveTheSimpleCarBackAlongTheWorldAxes()
+    {
+        // Down and right mirror up and left: two frames move the simple car -0.1 along x and
+        // -0.1 along z.
+        Transform simple = Add<BasitCarControleScript>("Basit").transform;
+        Engine.Hold(KeyCode.DownArrow);
+        Engine.Hold(KeyCode.RightArrow);
+        Frames(2);
+        Assert.Equal(-0.1f, simple.position.x, 4);
+        Assert.Equal(-0.1f, simple.position.z, 4);
     }
 
     [Fact]
@@ -146,6 +211,37 @@
 
     [Fact]
     public void BrakeLightsFollowTheCarsBrakeFlag()
+    {
+        LightsOnAraba1();
+
+        Touch(TouchPhase.Stationary, brake);
+        Frames(1);
+        // The cast turns alpha byte 1 into 1/255. Once the brake is released, the lamp is
+        // Color.black and both headlights go off.
+        Assert.Equal((Color)new Color32(191, 0, 0, 1), Obj("StopLambasi").renderer.material.color);
+        Assert.True(Obj("Far1").activeSelf && Obj("Far2").activeSelf);
+
+        Touch(TouchPhase.Ended, brake);
+        Frames(1);
+        Assert.Equal(Color.black, Obj("StopLambasi").renderer.material.color);
+        Assert.False(Obj("Far1").activeSelf || Obj("Far2").activeSelf);
+    }
+
+    [Fact]
+    public void GasAloneLeavesTheBrakeLightsOff()
+    {
+        LightsOnAraba1();
+
+        // Holding gas leaves geri unset, so the lamp stays Color.black and both headlights stay
+        // off.
+        Touch(TouchPhase.Stationary, gas);
+        Frames(1);
+        Assert.False(car.geri);
+        Assert.Equal(Color.black, Obj("StopLambasi").renderer.material.color);
+        Assert.False(Obj("Far1").activeSelf || Obj("Far2").activeSelf);
+    }
+
+    void LightsOnAraba1()
     {
         Add<Renderer>("StopLambasi");
         // Both light scripts read Araba1: xxxxFarlar colours the stop lamp, and farlar2345
@@ -155,17 +251,5 @@
         lights.araba = Obj("Araba1");
         lights.birincifar = Obj("Far1");
         lights.ikincifar = Obj("Far2");
-
-        Touch(TouchPhase.Stationary, brake);
-        Frames(1);
-        // The cast turns alpha byte 1 into 1/255. Once the brake is released, the lamp is
-        // Color.black and both headlights go off.
-        Assert.Equal((Color)new Color32(191, 0, 0, 1), Obj("StopLambasi").renderer.material.color);
-        Assert.True(Obj("Far1").activeSelf && Obj("Far2").activeSelf);
-
-        Touch(TouchPhase.Ended, brake);
-        Frames(1);
-        Assert.Equal(Color.black, Obj("StopLambasi").renderer.material.color);
-        Assert.False(Obj("Far1").activeSelf || Obj("Far2").activeSelf);
     }
 }
